In autocolor mode the menu shows a single default color whose stock covers every voxel of the blueprint, and all stock changes are meant to land on that entry. Today they land on whatever the game reports as the uncolored default at that moment. If that default changes after the palette is set up, removals and returns name a color the palette does not contain, and the displayed count no longer follows the build. Stock changes should stay with the color the palette was set up with until the palette is set up again. Colored mode must behave as it does now.

In autocolor mode the menu builds a palette of one entry, keyed by `GameplayFacade.Instance.GetUncoloredDefault()`, with `bpDef.VoxelsDef.Length` as its stock. From then on `RemoveVoxelsFromStock`, `RemoveVoxelFromStock` and `ReturnVoxelToStock` ignore the color they receive and use the default instead. The intent is stated in the header comment: every stock call is redirected to that color, meaning the one the palette collapsed to.

The code does something slightly different. Each of the three methods asks the facade for the default again at the time of the call. So the color that owns the stock is decided once, at setup, while the color that is charged or credited is decided anew on each call. Nothing in the menu ties the two together. They agree only as long as the facade gives the same answer for the whole level, and the menu neither enforces that nor notices when it stops being true.

Take a blueprint of 50 voxels and a default of "white" at setup. The palette, the stock dictionary and the order list all hold "white", with stock 50. Suppose the facade then starts to answer "grey". Under the present lines `RemoveVoxelsFromStock("red", 3)` reaches the container as a removal of 3 from "grey", and `ReturnVoxelToStock("red")` as a return to "grey". The "white" entry is never addressed. With the color held from setup, the same two calls arrive as a removal of 3 from "white" and a return to "white", which is the entry that exists.

What the container does with an unknown color is its own business, and I would have to check it. It probably either fails on the lookup or leaves the real entry at its old count, and both are wrong for the player. Whether the default can really change during a level also still has to be checked on the facade side. I do not want the menu to depend on the answer: the palette key is a decision this class makes, so this class should remember it.

The fix is therefore a private field, `_autocolorStockColor`, assigned in the autocolor branch before the palette is built. The palette array, the stock dictionary and the order list all take their color from it, so the three cannot disagree with each other or with later calls. The facade is consulted once per autocolor setup, and setting the palette up again in that mode picks up whatever the default is by then, together with a fresh entry for it.

The redirect itself is written out three times as the same if/else, and that repetition is how the separate lookup got into every method. I put the choice in one small private method, `GetStockColor`, which returns the held color when `_isPacing` is true and the given color otherwise. Replacing the facade call inside each existing branch would also work, but it leaves three copies of a rule that has to stay identical. Each stock method then becomes a single call to the container.

Another option is to look the default up live and move the stock to the new key whenever it changes. That means the menu has to notice the change and rebuild the palette in the middle of a level, which could disturb the remaining count. Asking callers to pass the right color is no better: the constructor hands over the voxel's own current color, and keeping the mode out of its stock calls is what the redirect is for.

Some details must not shift. `RemoveVoxelFromStock` goes straight to the container with an amount of 1, and I keep that rather than routing it through `RemoveVoxelsFromStock`, because both are virtual and a subclass overriding one would suddenly see calls meant for the other. Signatures stay as they are. In colored mode the given color still passes through untouched. Before any setup `_isPacing` is false, so calls take that same path, as the header comment already says.

If the palette is set up in autocolor mode and later in colored mode, the field keeps its old value. That is harmless, since `GetStockColor` reads it only while `_isPacing` is true, and the next autocolor setup overwrites it before the mode matters again. The header comment needs a small correction too: setup now fixes the color as well as the mode, and the redirect no longer follows the facade.

A test should set up an autocolor palette with one default, change what the facade returns, then remove several voxels, remove one and return one, and check that the container is addressed with the first default each time, with the amounts unchanged. A second autocolor setup after the change should switch to the new default. A colored setup should show that the given color reaches the container as it is, even when an autocolor setup came before it.

@@ -1,8 +1,9 @@
 /*
  * Front for the palette container that also slides the menu in and out. In autocolor mode the
  * palette collapses to one uncolored default color whose stock equals the blueprint's voxel count.
- * Every stock call is then redirected to that color, whatever color it is given. SetupColorPalette
- * sets the mode, so it has to run before any stock call; until then the colored path is used.
+ * Every stock call is then redirected to that color, whatever color it is given and whatever the
+ * facade names as the default by then. SetupColorPalette sets the mode and fixes that color, so it
+ * has to run before any stock call; until then the colored path is used.
  */
 using System.Collections.Generic;
 using Garvotor.Tweening;
@@ -24,6 +25,11 @@
         /// True in autocolor mode, and set only by SetupColorPalette.
         /// </summary>
         bool _isPacing;
+        /// <summary>
+        /// The color that holds the whole stock in autocolor mode, as it was when the palette was set
+        /// up. Meaningful only while _isPacing is true.
+        /// </summary>
+        string _autocolorStockColor;
 
         void Awake()
         {
@@ -47,12 +53,14 @@
             {
                 // Example: a blueprint of 50 voxels gives a single entry of the default color with
                 // stock 50.
-                string[] palette = { GameplayFacade.Instance.GetUncoloredDefault() };
+                // The color is kept, so that later stock calls reach the entry created here.
+                _autocolorStockColor = GameplayFacade.Instance.GetUncoloredDefault();
+                string[] palette = { _autocolorStockColor };
                 Dictionary<string, int> stock = new Dictionary<string, int>
                 {
-                    {GameplayFacade.Instance.GetUncoloredDefault(), bpDef.VoxelsDef.Length}
+                    {_autocolorStockColor, bpDef.VoxelsDef.Length}
                 };
-                var orderList = new List<string> {GameplayFacade.Instance.GetUncoloredDefault()};
+                var orderList = new List<string> {_autocolorStockColor};
                 VoxelColorItems.SetupColorPalette(palette, stock, orderList);
             }
         }
@@ -62,40 +70,28 @@
             return VoxelColorItems.GetStockCount();
         }
 
+        /// <summary>
+        /// Gives the palette entry a stock call has to address: the color fixed at setup in autocolor
+        /// mode, otherwise the given color.
+        /// </summary>
+        string GetStockColor(string color)
+        {
+            return _isPacing ? _autocolorStockColor : color;
+        }
+
         public virtual void RemoveVoxelsFromStock(string color, int amount)
         {
-            if (!_isPacing)
-            {
-                VoxelColorItems.RemoveVoxelsFromStock(color, amount);
-            }
-            else
-            {
-                VoxelColorItems.RemoveVoxelsFromStock(GameplayFacade.Instance.GetUncoloredDefault(), amount);
-            }
+            VoxelColorItems.RemoveVoxelsFromStock(GetStockColor(color), amount);
         }
 
         public virtual void RemoveVoxelFromStock(string color)
         {
-            if (!_isPacing)
-            {
-                VoxelColorItems.RemoveVoxelsFromStock(color, 1);
-            }
-            else
-            {
-                VoxelColorItems.RemoveVoxelsFromStock(GameplayFacade.Instance.GetUncoloredDefault(), 1);
-            }
+            VoxelColorItems.RemoveVoxelsFromStock(GetStockColor(color), 1);
         }
 
         public virtual void ReturnVoxelToStock(string color)
         {
-            if (!_isPacing)
-            {
-                VoxelColorItems.ReturnVoxelToStock(color);
-            }
-            else
-            {
-                VoxelColorItems.ReturnVoxelToStock(GameplayFacade.Instance.GetUncoloredDefault());
-            }
+            VoxelColorItems.ReturnVoxelToStock(GetStockColor(color));
         }
 
         public void ResetAllStock(bool animate)
